Selecting the examination modules on the first page is tedious and noisy. Every enabled module box is checked one by one when the page loads, and each box that changes raises ModulyChanged, so listeners may rebuild their state up to ten times in a row. Users also have no quick way to check, clear or invert all modules; they must click each box. Add a right-click menu on the modules group and its boxes that checks all, clears all or inverts the enabled modules. Make any such bulk change, including the one on load, report ModulyChanged only once.

Today the page wires every module check box to one handler, moduleChanged, through CheckedChanged. That handler raises the parameterless ModulyChanged event whenever a subscriber exists. The only bulk operation is Page1_Load. It walks ModulyGroup.Controls, casts each control to CheckBox, and sets Checked to true on every enabled one. Its own comment admits the cost: each box that actually flips fires CheckedChanged, which fires ModulyChanged, so a subscriber sees up to ten events while the page appears. The main form subscribes right after constructing the page. Judging by its name, its handler Moduly_Changed probably recomputes something from the state of all the boxes. Running that ten times in a row on load does nine rounds of wasted work and can expose half-updated states in between.

The second gap is on the user side. The group holds ten modules in two columns. A doctor who wants only the kidneys, or everything except the uterus, has to click many boxes by hand. A check-all, clear-all and invert action is the natural companion of the load-time "check everything" behaviour, and it would suffer from the same event storm.

The fix is to give the page a notion of a bulk update. I add a depth counter and a pending flag. BeginModulyUpdate increments the depth. While the depth is above zero, moduleChanged only records that something changed and returns. EndModulyUpdate decrements the depth, and if it reaches zero with the flag set, it clears the flag and raises ModulyChanged exactly once. I use a counter rather than a boolean so that bulk operations can nest. For example, a caller could wrap its own update around a call to the check-all method without the inner End firing early. EndModulyUpdate throws InvalidOperationException when called without a matching Begin. Silently going negative would make every later change fire immediately and hide the bug.

The raising code moves into a small private helper, OnModulyChanged. Both the direct path and the deferred path then share the null check on the event, and that comment stays attached to the code that needs it.

On top of that I build two public operations. ZaznaczModuly(bool) sets every enabled module box to the given state, and OdwrocModuly flips every enabled one. Both wrap their loop in Begin and End inside try/finally, so a throwing control cannot leave the page stuck in update mode. They skip disabled boxes, as the load code already does. The main form probably disables some modules for a reason of its own, and a bulk action must not override that. Instead of the hard cast, they use an `as` check and skip anything that is not a CheckBox. That removes the "group must hold only CheckBoxes" restriction the load comment warns about, so that comment has to go.

Page1_Load then becomes a single call to ZaznaczModuly(true). This gives the same end state as before, because every enabled box ends up checked and disabled boxes are untouched, but with one notification. The comment is rewritten to say so.

For the user-facing part I considered putting buttons inside ModulyGroup. That fails on layout: the left column runs from y 24 to 144 and the right column from 16 to 140 in a 152-high group, with both columns filling the width. Buttons outside the group would compete with the base page's own groups. A ContextMenu takes no space and adds no child control to ModulyGroup. It matches the era of the file, which uses FlatStyle.System everywhere. So I create ModulyMenu with three MenuItems, Zaznacz wszystkie, Odznacz wszystkie and Odwróć zaznaczenie, with Index 0, 1 and 2 and Click handlers that call the two operations.

A context menu set only on the group does not open when the user right-clicks a check box, because each box is its own control with its own ContextMenu property. Most of the group's area is covered by boxes, so I assign the same ModulyMenu to the group and to each of the ten boxes. I do this in the designer-style sections next to each box's other properties, which keeps the file's convention of configuring each control in its own block.

The new fields follow the existing pattern: the menu and its items are instantiated at the top of InitializeComponent alongside the check boxes and configured in their own commented block after ModulyGroup. They are private, because nothing outside needs to reach the menu items. The bulk methods are public so that the main form can reuse them later. Nothing existing is renamed. The public check box fields, ModulyGroup and the ModulyChanged event keep their names and types, so the main form's references to page1.Watroba, page1.Przestrzen, page1.Nerki and the subscription with new ModulyChanged(Moduly_Changed) still compile.

The one caller-visible difference is the number of events, and that is the point of the change. Take a fresh page where all ten boxes are enabled and unchecked. Under the present lines, loading fires CheckedChanged ten times and ModulyChanged ten times. Under the new lines, the ten CheckedChanged calls only set modulyChangePending. The final EndModulyUpdate sees depth 0 with the flag set and fires ModulyChanged once. If two boxes were disabled beforehand, the old code gives eight events and the new code gives one. If every enabled box is already checked when Load runs, the old code fires nothing because Checked does not change, and the new code also fires nothing because the flag stays false. That "no change, no event" property is worth keeping.

For the menu, suppose three boxes are checked and the user picks Odznacz wszystkie. Three CheckedChanged calls occur during the update and one ModulyChanged follows. Inverting a group where five of ten enabled boxes are checked flips all ten, and again yields one event, after all boxes already hold their new state. A subscriber therefore never observes an intermediate mix.

A few edge cases. An exception thrown by a subscriber during the final raise propagates out of EndModulyUpdate, but the depth is already back to 0, so the page stays usable. A subscriber that itself calls ZaznaczModuly from inside ModulyChanged starts a fresh update at depth 1 and gets its own single notification at the end. That cannot loop unless the subscriber keeps flipping states, which it would do with the old code too. Single clicks by the user on one box still go straight through moduleChanged with depth 0 and raise immediately, so interactive behaviour per click is unchanged.

A test should pin down several things: the load path raises ModulyChanged exactly once when boxes start unchecked and zero times when they start checked; disabled boxes are never touched by check-all, clear-all or invert; nested Begin/End pairs raise only at the outermost End; an unmatched End throws; and clicking a single box still raises exactly one event immediately.

@@ -14,6 +14,14 @@
         public System.Windows.Forms.CheckBox Pecherz;
         public System.Windows.Forms.CheckBox Nerki;
         public event ModulyChanged ModulyChanged;
+        private System.Windows.Forms.ContextMenu ModulyMenu;
+        private System.Windows.Forms.MenuItem ZaznaczWszystkie;
+        private System.Windows.Forms.MenuItem OdznaczWszystkie;
+        private System.Windows.Forms.MenuItem OdwrocZaznaczenie;
+        // Nesting depth of BeginModulyUpdate/EndModulyUpdate calls.
+        private int modulyUpdateDepth;
+        // Set when a module box changes while a bulk update is in progress.
+        private bool modulyChangePending;
 
         private void InitializeComponent()
         {
@@ -28,6 +36,10 @@
             Trzustka = new System.Windows.Forms.CheckBox();
             Pecherzyk = new System.Windows.Forms.CheckBox();
             Watroba = new System.Windows.Forms.CheckBox();
+            ModulyMenu = new System.Windows.Forms.ContextMenu();
+            ZaznaczWszystkie = new System.Windows.Forms.MenuItem();
+            OdznaczWszystkie = new System.Windows.Forms.MenuItem();
+            OdwrocZaznaczenie = new System.Windows.Forms.MenuItem();
             OpisGroup.SuspendLayout();
             AparatGroup.SuspendLayout();
             ModulyGroup.SuspendLayout();
@@ -54,6 +66,29 @@
             ModulyGroup.TabIndex = 3;
             ModulyGroup.TabStop = false;
             ModulyGroup.Text = "Moduły";
+            ModulyGroup.ContextMenu = ModulyMenu;
+            // 
+            // ModulyMenu
+            // 
+            ModulyMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { ZaznaczWszystkie, OdznaczWszystkie, OdwrocZaznaczenie });
+            // 
+            // ZaznaczWszystkie
+            // 
+            ZaznaczWszystkie.Index = 0;
+            ZaznaczWszystkie.Text = "Zaznacz wszystkie";
+            ZaznaczWszystkie.Click += new System.EventHandler(ZaznaczWszystkie_Click);
+            // 
+            // OdznaczWszystkie
+            // 
+            OdznaczWszystkie.Index = 1;
+            OdznaczWszystkie.Text = "Odznacz wszystkie";
+            OdznaczWszystkie.Click += new System.EventHandler(OdznaczWszystkie_Click);
+            // 
+            // OdwrocZaznaczenie
+            // 
+            OdwrocZaznaczenie.Index = 2;
+            OdwrocZaznaczenie.Text = "Odwróć zaznaczenie";
+            OdwrocZaznaczenie.Click += new System.EventHandler(OdwrocZaznaczenie_Click);
             // 
             // Macica
             // 
@@ -65,6 +100,7 @@
             Macica.Size = new System.Drawing.Size(176, 24);
             Macica.TabIndex = 8;
             Macica.Text = "Opis macicy, jajniki";
+            Macica.ContextMenu = ModulyMenu;
             Macica.CheckedChanged += new System.EventHandler(moduleChanged);
             // 
             // Gruczol
@@ -77,6 +113,7 @@
             Gruczol.Size = new System.Drawing.Size(176, 24);
             Gruczol.TabIndex = 7;
             Gruczol.Text = "Grzuczoł krokowy";
+            Gruczol.ContextMenu = ModulyMenu;
             Gruczol.CheckedChanged += new System.EventHandler(moduleChanged);
             // 
             // Pecherz
@@ -89,6 +126,7 @@
             Pecherz.Size = new System.Drawing.Size(176, 24);
             Pecherz.TabIndex = 6;
             Pecherz.Text = "Pęcherz moczowy";
+            Pecherz.ContextMenu = ModulyMenu;
             Pecherz.CheckedChanged += new System.EventHandler(moduleChanged);
             // 
             // Nadnercza
@@ -101,6 +139,7 @@
             Nadnercza.Size = new System.Drawing.Size(176, 24);
             Nadnercza.TabIndex = 6;
             Nadnercza.Text = "Nadnercza";
+            Nadnercza.ContextMenu = ModulyMenu;
             Nadnercza.CheckedChanged += new System.EventHandler(moduleChanged);
             // 
             // Nerki
@@ -113,6 +152,7 @@
             Nerki.Size = new System.Drawing.Size(176, 24);
             Nerki.TabIndex = 5;
             Nerki.Text = "Nerki";
+            Nerki.ContextMenu = ModulyMenu;
             Nerki.CheckedChanged += new System.EventHandler(moduleChanged);
             // 
             // Przestrzen
@@ -125,6 +165,7 @@
             Przestrzen.Size = new System.Drawing.Size(152, 24);
             Przestrzen.TabIndex = 4;
             Przestrzen.Text = "Przestrzeń zaotrzewnowa";
+            Przestrzen.ContextMenu = ModulyMenu;
             Przestrzen.CheckedChanged += new System.EventHandler(moduleChanged);
             // 
             // Sledziona
@@ -137,6 +178,7 @@
             Sledziona.Size = new System.Drawing.Size(152, 24);
             Sledziona.TabIndex = 3;
             Sledziona.Text = "Śledziona";
+            Sledziona.ContextMenu = ModulyMenu;
             Sledziona.CheckedChanged += new System.EventHandler(moduleChanged);
             // 
             // Trzustka
@@ -149,6 +191,7 @@
             Trzustka.Size = new System.Drawing.Size(152, 24);
             Trzustka.TabIndex = 2;
             Trzustka.Text = "Trzustka";
+            Trzustka.ContextMenu = ModulyMenu;
             Trzustka.CheckedChanged += new System.EventHandler(moduleChanged);
             // 
             // Pecherzyk
@@ -161,6 +204,7 @@
             Pecherzyk.Size = new System.Drawing.Size(152, 24);
             Pecherzyk.TabIndex = 1;
             Pecherzyk.Text = "Pęcherzyk żółciowy";
+            Pecherzyk.ContextMenu = ModulyMenu;
             Pecherzyk.CheckedChanged += new System.EventHandler(moduleChanged);
             // 
             // Watroba
@@ -173,6 +217,7 @@
             Watroba.Size = new System.Drawing.Size(152, 24);
             Watroba.TabIndex = 0;
             Watroba.Text = "Wątroba";
+            Watroba.ContextMenu = ModulyMenu;
             Watroba.CheckedChanged += new System.EventHandler(moduleChanged);
             // 
             // Page1
@@ -198,6 +243,17 @@
 
         private void moduleChanged(object sender, System.EventArgs e)
         {
+            // While a bulk update is running, remember the change and report it once at the end.
+            if (modulyUpdateDepth > 0)
+            {
+                modulyChangePending = true;
+                return;
+            }
+            OnModulyChanged();
+        }
+
+        private void OnModulyChanged()
+        {
             // The event is null while nobody has subscribed.
             if (this.ModulyChanged != null)
             {
@@ -205,18 +261,91 @@
             }
         }
 
+        // Starts a bulk update of the module boxes; ModulyChanged is held back until the
+        // matching EndModulyUpdate. Calls may be nested.
+        public void BeginModulyUpdate()
+        {
+            modulyUpdateDepth++;
+        }
+
+        // Ends a bulk update. When the outermost update ends and any box changed during it,
+        // ModulyChanged is raised exactly once.
+        public void EndModulyUpdate()
+        {
+            if (modulyUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndModulyUpdate called without BeginModulyUpdate.");
+            }
+            modulyUpdateDepth--;
+            if (modulyUpdateDepth == 0 && modulyChangePending)
+            {
+                modulyChangePending = false;
+                OnModulyChanged();
+            }
+        }
+
+        // Checks or clears every enabled module box as one bulk update.
+        public void ZaznaczModuly(bool zaznacz)
+        {
+            BeginModulyUpdate();
+            try
+            {
+                foreach (System.Windows.Forms.Control control in ModulyGroup.Controls)
+                {
+                    System.Windows.Forms.CheckBox modul = control as System.Windows.Forms.CheckBox;
+                    if (modul != null && modul.Enabled)
+                    {
+                        modul.Checked = zaznacz;
+                    }
+                }
+            }
+            finally
+            {
+                EndModulyUpdate();
+            }
+        }
+
+        // Inverts every enabled module box as one bulk update.
+        public void OdwrocModuly()
+        {
+            BeginModulyUpdate();
+            try
+            {
+                foreach (System.Windows.Forms.Control control in ModulyGroup.Controls)
+                {
+                    System.Windows.Forms.CheckBox modul = control as System.Windows.Forms.CheckBox;
+                    if (modul != null && modul.Enabled)
+                    {
+                        modul.Checked = !modul.Checked;
+                    }
+                }
+            }
+            finally
+            {
+                EndModulyUpdate();
+            }
+        }
+
+        private void ZaznaczWszystkie_Click(object sender, System.EventArgs e)
+        {
+            ZaznaczModuly(true);
+        }
+
+        private void OdznaczWszystkie_Click(object sender, System.EventArgs e)
+        {
+            ZaznaczModuly(false);
+        }
+
+        private void OdwrocZaznaczenie_Click(object sender, System.EventArgs e)
+        {
+            OdwrocModuly();
+        }
+
         private void Page1_Load(object sender, System.EventArgs e)
         {
-            // Every enabled box starts checked, and each one that changes raises ModulyChanged, so
-            // subscribers may see up to ten events on load. The cast requires ModulyGroup to hold
-            // only CheckBoxes.
-            foreach (System.Windows.Forms.Control control in ModulyGroup.Controls)
-            {
-                if (control.Enabled)
-                {
-                    ((System.Windows.Forms.CheckBox)control).Checked = true;
-                }
-            }
+            // Every enabled box starts checked. The changes are collected into one bulk update, so
+            // subscribers see a single ModulyChanged on load, and none if no box changed state.
+            ZaznaczModuly(true);
         }
     }
 }
